Roof slopes are entered either as a percent or as an angle in degrees, but there is no shared way to convert between the two. Each roof calculator that recalculates slope parameters has to do the trigonometry on its own. It also has to decide on its own what to do with values like 90 degrees or a negative percent. We want one documented conversion next to the slope-type values. It should reject impossible slopes clearly and refuse to guess for slope types it cannot convert. That way every roof shape turns 100 % into the same angle.

Today RoofSlopeTypeEnum is only a holder for two integer constants. Percent and Angle are cast from the external SlopeType enumeration's Percent and Degree members. The roof model stores its slope type as a plain int, and other code compares against these constants, for example to choose between a "%" and a degree sign when a value is shown. The class says what kind of number a slope is. It says nothing about how to move a slope from one kind to the other. Several calculators implement IModernRoofCalc. The interface has RecalculateSlopeParams, but its contract does not say how slope values are to be interpreted.

That leaves the conversion formulas to each implementation. The formulas are simple but easy to get subtly wrong. Percent is rise per hundred units of run, so the angle is the arctangent of percent divided by 100, turned from radians into degrees. The other way is the tangent of the angle in radians times 100. Mixing up the order of the division and the radian conversion, or using sine instead of tangent, gives numbers that look plausible for small slopes and drift badly for steep ones. The bounds also matter. The tangent blows up at 90 degrees, and a negative slope makes no sense for a roof face.

I want the conversion to live in the place that already defines what the slope types mean. Adding it to RoofSlopeTypeEnum keeps the constants untouched, so every existing comparison against Percent and Angle compiles and behaves as before. Static methods on an existing static class are a purely additive change. Changing the interface instead would force every calculator class to implement something new. Putting the math in the roof extensions would tie it to a ModernRoof instance, when the conversion only needs a number and a type.

I plan four public static members. IsConvertible answers whether an int slope type is one of the two this class can convert. PercentToDegrees and DegreesToPercent do the one-directional math. ConvertSlope takes a value plus a source and a target type and dispatches. I avoid naming the dispatcher plain Convert, so it cannot be confused with System.Convert now that the file needs the System namespace for Math and ArgumentOutOfRangeException. The new using directive is the only import the change needs.

The class comment says slope type 0 is a real length. A real length cannot be turned into an angle without also knowing the run, and this class has no way to know it. So ConvertSlope accepts only Percent and Angle for both ends. Any other value raises ArgumentOutOfRangeException naming fromType or toType, rather than silently returning the input. When both types are equal, the value comes back unchanged without range checks. A caller that only normalises a percent or angle slope to the type it already has is then never surprised by an exception.

For the individual conversions, PercentToDegrees rejects NaN, infinities and negative input. Any finite non-negative percent maps into an angle from 0 up to just below 90, so no upper bound is needed there. DegreesToPercent rejects NaN, negatives and anything at or above 90. At exactly 90 the tangent is either huge or meaningless, and above 90 it turns negative, which would pass downstream as a nonsense slope. Exceptions fit here because a bad slope is a programming or input error the calculators should already stop through CheckParamsValid. Reaching the converter with one is a bug worth surfacing.

As examples, ConvertSlope(100, Percent, Angle) computes atan(1), which is 45 degrees. ConvertSlope(30, Angle, Percent) gives tan(π/6) × 100, about 57.735. ConvertSlope(0, Angle, Percent) is 0, and ConvertSlope(90, Angle, Percent) throws because 90 is not below the upper bound. Under the present lines none of these calls exist. Each calculator would produce whatever its own code computes, and a 90 degree input would probably pass through as a very large percent.

Beyond the class itself, I document the contract where implementers will look. The SlopeType member of ModernRoofParamType gets a summary saying it holds one of the RoofSlopeTypeEnum values. RecalculateSlopeParams gets a summary asking implementations to route percent and degree conversions through ConvertSlope. These are comments only, so the enum values and the interface shape stay exactly as they are. The class summary keeps its sentence about the three values and gains one saying the conversion lives here.

A test should pin down the round trip, so that converting 45 degrees to percent and back yields 45 within a small tolerance. It should also fix the known pairs 100 % to 45° and 30° to about 57.735 %. It should check that 90 and negative angles throw, and that a negative percent throws. An unsupported slope type, such as one that is neither Percent nor Angle, should throw on either side. The same-type call should return its input untouched even when the value is out of range.

@@ -2,6 +2,7 @@
 using DemandCalcLib.Core.ObjectRepository;
 using Newtonsoft.Json;
 using Svg;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zalrator.BLL.DCalc.Enumeration;
@@ -16,10 +17,54 @@
 
     /// <summary>
     /// Values of the int ModernRoof.SlopeType: 0 is a real length, 1 a percent, 2 an angle in degrees.
+    /// Also holds the single conversion between percent and degree slopes used by all roof calculators.
     /// </summary>
     public static class RoofSlopeTypeEnum
     {
         public const int Percent = (int)Zalrator.BLL.DCalc.Enumeration.SlopeType.Percent, Angle = (int)Zalrator.BLL.DCalc.Enumeration.SlopeType.Degree;
+
+        /// <summary>
+        /// True when slopeType is Percent or Angle, the only types that can be converted here.
+        /// </summary>
+        public static bool IsConvertible(int slopeType)
+        {
+            return slopeType == Percent || slopeType == Angle;
+        }
+
+        /// <summary>
+        /// Turns a slope in percent (rise per 100 units of run) into an angle in degrees.
+        /// </summary>
+        public static double PercentToDegrees(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0)
+                throw new ArgumentOutOfRangeException("percent", percent, "Slope in percent must be a finite, non-negative number.");
+            return Math.Atan(percent / 100.0) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Turns an angle in degrees into a slope in percent. The angle must lie in [0, 90).
+        /// </summary>
+        public static double DegreesToPercent(double degrees)
+        {
+            if (double.IsNaN(degrees) || degrees < 0 || degrees >= 90)
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Slope angle must be at least 0 and below 90 degrees.");
+            return Math.Tan(degrees * Math.PI / 180.0) * 100.0;
+        }
+
+        /// <summary>
+        /// Converts value from fromType to toType. Only Percent and Angle are supported;
+        /// when both types are equal the value is returned unchanged.
+        /// </summary>
+        public static double ConvertSlope(double value, int fromType, int toType)
+        {
+            if (!IsConvertible(fromType))
+                throw new ArgumentOutOfRangeException("fromType", fromType, "Only percent and angle slopes can be converted.");
+            if (!IsConvertible(toType))
+                throw new ArgumentOutOfRangeException("toType", toType, "Only percent and angle slopes can be converted.");
+            if (fromType == toType)
+                return value;
+            return fromType == Percent ? PercentToDegrees(value) : DegreesToPercent(value);
+        }
     }
 
     /// <summary>
@@ -41,6 +86,9 @@
         YProjectionMeasure,
         CommonMeasure,
         Slope,
+        /// <summary>
+        /// Holds one of the RoofSlopeTypeEnum values.
+        /// </summary>
         SlopeType,
         EaveDepth,
         SideDepth,
@@ -63,6 +111,10 @@
         /// Returns false when the roof could not be built from the current parameters.
         /// </summary>
         bool BuildIt();
+        /// <summary>
+        /// Recomputes slope-dependent parameters after Slope or SlopeType changes.
+        /// Percent/degree conversions should go through RoofSlopeTypeEnum.ConvertSlope.
+        /// </summary>
         void RecalculateSlopeParams();
         void PostSettings();
         /// <summary>
